ResizableFontTextBlock only works out its font size when the controlling element is resized. If MinFontSize or MaxFontSize changes, or HeightAdjustingControl is pointed at another element, while that element already has its final height, the text keeps the old size until something happens to resize. The font size should match the current settings as soon as any of these three changes. Settings that are still incomplete, or an element without a height yet, must not cause errors. An element with unusable height bounds still leaves the font alone, and is now also logged on such a change.

The font size is a function of several inputs: the controlling element's ActualHeight, its MinHeight and MaxHeight, and the block's own MinFontSize and MaxFontSize. Today the only code that evaluates it is the SizeChanged handler. MinFontSize and MaxFontSize are registered without any metadata, so a new value is stored and nothing reacts to it. setControllingResizableControl moves the subscription to the new element and stops there, and subscribing to SizeChanged does not raise it for a size the element already has.

Take an element with MinHeight 20, MaxHeight 60 and ActualHeight 40, and a font range of 10 to 20. The ratio is 0.5 and the size is 15. If MaxFontSize then becomes 30, the formula says 20, but the block stays at 15 because the element has not moved. If HeightAdjustingControl is next set to a settled element with the same bounds and an ActualHeight of 60, the size should be 30, and again it stays at 15. With the new lines the first change gives 20 and the second gives 30, each at the moment the property changes.

I want one copy of the formula, so the handler's body becomes tryGetScaledFontSize, which reports whether the height bounds are usable and hands back the size. The handler assigns whatever it gets, which keeps resizing exactly as it is. A second small method, refreshFontSize, serves the property changes. Calling the event handler directly with a null argument would be shorter, but it would blur two situations that need different care, because a resize implies a laid-out element and a property change does not.

That difference is the main risk. Before layout ActualHeight is 0, and with MinHeight 20 and MaxHeight 60 that gives a ratio of -0.5. A range of 10 to 40 would then produce -5, which WPF refuses as a FontSize by throwing. So refreshFontSize returns early when there is no controlling element or when its ActualHeight is not above 0. Nothing is lost by waiting, since the first layout that gives the element a height raises SizeChanged and the handler does the work.

The other risk is a block that is configured one property at a time against an element that is already laid out. Both font properties default to 0, so assigning HeightAdjustingControl first yields a size of 0, and that would be a new exception in markup or code that works today. Setting MinFontSize to 10 while MaxFontSize is still 0 also yields 0 when the ratio is 1. For that reason the refresh only applies a result of at least 1. Intermediate values may be applied briefly, but the last property to be set settles the final size. The handler does not get this check, because what a resize does with such ranges is a separate matter.

I register both font properties with an explicit default of 0, the same value an int property has without metadata, and a shared callback. Doing this in the CLR setters instead would miss bindings and styles, which go through SetValue on the dependency property and never touch the setter. The refresh for a new element sits at the end of setControllingResizableControl, so a subclass that calls that protected method benefits too.

The guard on MaxHeight and MinHeight moves along with the formula, so an element with an infinite MaxHeight still leaves the font size alone. Its log entry can now also appear after a property change, once the element has a height. I keep the message text as it is, because the heights it prints remain the useful part. The header comment needs a sentence, since a resize is no longer the only trigger.

Tests should arrange an element at height 40 with the bounds above, then check 15, 20 after raising MaxFontSize, and 30 after switching to an element of height 60, all without a further resize. They should also assign the element before the font range, and use an element that has never been laid out, and expect no exception from either.

@@ -2,7 +2,8 @@
  * Scales a text block's font size linearly with the height of another element. Setting
  * HeightAdjustingControl moves a SizeChanged subscription onto the new element. Each resize of
  * that element maps its ActualHeight, between its MinHeight and MaxHeight, onto the range
- * MinFontSize to MaxFontSize. The constructor fixes left and center alignment, block line height
+ * MinFontSize to MaxFontSize. The same mapping runs when the element, MinFontSize or MaxFontSize
+ * changes after layout. The constructor fixes left and center alignment, block line height
  * and character ellipsis trimming.
  */
 using System.Windows;
@@ -12,9 +13,17 @@
 {
     public class ResizableFontTextBlock : TextBlock
     {
-        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register(nameof(MinFontSize), typeof(int), typeof(ResizableFontTextBlock));
+        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register(
+            nameof(MinFontSize),
+            typeof(int),
+            typeof(ResizableFontTextBlock),
+            new PropertyMetadata(0, onFontSizeRangeChanged));
 
-        public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register(nameof(MaxFontSize), typeof(int), typeof(ResizableFontTextBlock));
+        public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register(
+            nameof(MaxFontSize),
+            typeof(int),
+            typeof(ResizableFontTextBlock),
+            new PropertyMetadata(0, onFontSizeRangeChanged));
 
         public static readonly DependencyProperty HeightAdjustingControlProperty = DependencyProperty.Register(
             nameof(HeightAdjustingControl),
@@ -44,7 +53,29 @@
             TextTrimming = TextTrimming.CharacterEllipsis;
         }
 
+        private static void onFontSizeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ResizableFontTextBlock).refreshFontSize();
+        }
+
         private void AutoResizableFontTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (tryGetScaledFontSize(out var fontSize))
+                FontSize = fontSize;
+        }
+
+        private void refreshFontSize()
+        {
+            // Before layout ActualHeight is 0. The first SizeChanged sets the font size then.
+            if ((currentHeightAdjustingControl == null) || (currentHeightAdjustingControl.ActualHeight <= 0))
+                return;
+            // While the properties are still being set one by one, the range can give a size that
+            // FontSize rejects, such as 0.
+            if (tryGetScaledFontSize(out var fontSize) && (fontSize >= 1))
+                FontSize = fontSize;
+        }
+
+        private bool tryGetScaledFontSize(out double fontSize)
         {
             // The element needs a finite MaxHeight above its MinHeight, because otherwise the
             // divisor below would be zero, negative or infinite. In that case the heights are
@@ -52,13 +83,15 @@
             if ((currentHeightAdjustingControl.MaxHeight >= double.PositiveInfinity) || (currentHeightAdjustingControl.MaxHeight <= currentHeightAdjustingControl.MinHeight))
             {
                 RSLogger.RSLogManager.DefaultLogger.Error($"AutoResizableFontTextBlock_SizeChanged : MaxHeight={currentHeightAdjustingControl.MaxHeight}, MinHeight={currentHeightAdjustingControl.MinHeight}");
-                return;
+                fontSize = 0;
+                return false;
             }
             // Example: MinHeight 20, MaxHeight 60 and ActualHeight 40 give a ratio of 0.5, so with
             // fonts 10 to 20 the size becomes 15. A height outside the range gives a ratio outside
             // 0 to 1, and the result is not clamped.
             var ration = (currentHeightAdjustingControl.ActualHeight - currentHeightAdjustingControl.MinHeight) / (currentHeightAdjustingControl.MaxHeight - currentHeightAdjustingControl.MinHeight);
-            FontSize = MinFontSize + (MaxFontSize - MinFontSize) * ration;
+            fontSize = MinFontSize + (MaxFontSize - MinFontSize) * ration;
+            return true;
         }
 
         private static void onHeightAdjustingControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,6 +116,8 @@
                 currentHeightAdjustingControl.SizeChanged -= AutoResizableFontTextBlock_SizeChanged;
             currentHeightAdjustingControl = fe;
             currentHeightAdjustingControl.SizeChanged += AutoResizableFontTextBlock_SizeChanged;
+            // An element that is already laid out raises no SizeChanged for its present height.
+            refreshFontSize();
         }
     }
 }
